The "resend activation link" action on the unverified-user page writes the DES-encrypted user ID, creation date and email straight into the query string of the link it mails. If the cipher text holds characters that carry meaning in a URL, such as '+', '/' or '=', the activation page may get a changed value and fail to activate the account. The mail subject, body and link are also packed into one very long statement that is hard to read or change. The link should reach the activation page intact, and the mail wording must stay exactly as it is now.

Today btnResendActiveLink_Click builds the activation link inline. It takes SiteDomain, appends "/ActiveUser.aspx?ID=", then joins the DESEncrypt output for UserID, DateCreated and UserEmail with "&Date=" and "&Mail=". The next statement passes that string, a subject and an HTML body, all built inline from dtUser.Rows[0], into PublicFunction.SendMailToUser. None of the three encrypted values is escaped for a URL.

The cause of the problem is that the encrypted values are raw query-string material. I cannot be sure what alphabet DESEncrypt produces, but DES helpers of this kind usually return Base64, which uses '+', '/' and '='. When ActiveUser.aspx reads Request.QueryString, ASP.NET URL-decodes each value, and a '+' becomes a space. Decryption on the other side then works on different text and probably throws or yields garbage. So whether a user can activate depends on the bytes of their own cipher text.

Take a made-up cipher text "a+b/c=" for some UserID. Under the present lines the link carries "?ID=a+b/c=", and the activation page reads the ID as "a b/c=". I want each value passed through HttpUtility.UrlEncode after encryption. The link then carries "?ID=a%2bb%2fc%3d", and Request.QueryString gives back exactly "a+b/c=". If DESEncrypt turns out to emit only hex, such as "3F9A", UrlEncode leaves it as "3F9A". The new link is then byte for byte the old one, so nothing breaks in that case either. HttpUtility sits in System.Web, which the file already imports, so no new using is needed.

I also want to take the link and the mail apart from the click handler. I considered only wrapping the three DESEncrypt calls in UrlEncode inside the existing long line. That fixes the bug but leaves a statement of several hundred characters, where the encoding step is easy to drop again next time someone touches it. Instead I add three small private static helpers next to the dtUser field. EncryptForQuery encrypts and URL-encodes one value. BuildActivationUrl assembles the scheme-less link from a DataRow. BuildActivationMailBody produces the HTML body from the row and the link. The handler keeps its control flow: the null check on dtUser, the call to SendMailToUser with the same sender, SMTP host, port and password, and the same toggling of btnResendActiveLink, ltlNotSendLink and ltlSendLink.

The mail text must not drift. I keep the subject literal "感谢注册" + SiteName + "，请验证Email" in the handler and copy the body fragments in the same order. That covers the "Hi " greeting, the "<br />" runs, the anchor with href='http://' plus the link, the "点击激活帐户" label and the trailing SiteName. Only the line breaks in the source change. The "http://" prefix stays in the body, as today, so BuildActivationUrl still returns a link without a scheme.

One edge case has to be checked in ActiveUser.aspx: it must read its parameters through Request.QueryString and not decode them a second time by hand. If it called UrlDecode itself, "%2b" would turn into '+' and then into a space, and the problem would come back. In that case it was already broken for every '+' anyway. Page_Load here also decrypts the incoming ID. That value comes through Request.QueryString, so links that other pages build with proper encoding keep working. Sign-up redirects still reach "/Unverified.aspx?ID=" unchanged, because nothing about this page's own URL shape moves.

The file header describes the resend handler as building the link from DES-encrypted fields. I extend that sentence so it says each encrypted value is URL-encoded, or the comment would no longer match the code. The comment on dtUser stays true: the helpers take a DataRow, and the handler still reads Rows[0] of the table that Page_Load refilled.

A test should pin down the round trip. For a value whose encrypted form contains '+', '/' or '=', the link from BuildActivationUrl, once parsed the way ASP.NET parses a query string, must give back the exact cipher text for ID, Date and Mail. A second check should compare the mail body for a sample row with the current literal output, so the wording cannot change unnoticed.

@@ -2,7 +2,8 @@
  * Page for a user whose email is not yet verified. Page_Load decrypts the ID query value, loads
  * that user and shows the user's email. A missing ID or no matching user sends the visitor to the
  * login page. The resend handler builds an activation link from DES-encrypted UserID, DateCreated
- * and UserEmail, mails it, and toggles literals to report the result.
+ * and UserEmail, each URL-encoded so the cipher text survives the query string, mails it, and
+ * toggles literals to report the result.
  */
 using System;
 using System.Data;
@@ -27,6 +28,31 @@
         /// </summary>
         private DataTable dtUser;
 
+        /// <summary>
+        /// Builds the activation link without scheme. Each encrypted value is URL-encoded, because
+        /// cipher text may hold '+', '/' or '=' which would otherwise be changed when
+        /// ActiveUser.aspx reads its query string.
+        /// </summary>
+        private static string BuildActivationUrl(DataRow user)
+        {
+            return ValteLinSystemInfo.SiteDomain + "/ActiveUser.aspx"
+                + "?ID=" + EncryptForQuery(user["UserID"].ToString())
+                + "&Date=" + EncryptForQuery(user["DateCreated"].ToString())
+                + "&Mail=" + EncryptForQuery(user["UserEmail"].ToString());
+        }
+
+        private static string EncryptForQuery(string value)
+        {
+            return HttpUtility.UrlEncode(PublicFunction.DESEncrypt(value));
+        }
+
+        private static string BuildActivationMailBody(DataRow user, string url)
+        {
+            return "Hi " + user["UserName"].ToString() + ",<br /><br />感谢您注册" + ValteLinSystemInfo.SiteName
+                + "，请点击下面的链接验证您的Email：<br /><br /><a href='http://" + url + "' target='_blank'>点击激活帐户</a><br /><br /><br />"
+                + ValteLinSystemInfo.SiteName;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["ID"] != "" && Request.QueryString["ID"] != null)
@@ -47,11 +73,12 @@
 
         protected void btnResendActiveLink_Click(object sender, EventArgs e)
         {
-            string url;
             if (dtUser != null)
             {
-                url = ValteLinSystemInfo.SiteDomain + "/ActiveUser.aspx?ID=" + PublicFunction.DESEncrypt(dtUser.Rows[0]["UserID"].ToString()) + "&Date=" + PublicFunction.DESEncrypt(dtUser.Rows[0]["DateCreated"].ToString()) + "&Mail=" + PublicFunction.DESEncrypt(dtUser.Rows[0]["UserEmail"].ToString());
-                if (PublicFunction.SendMailToUser(ValteLinSystemInfo.ActiveEmailAddress, dtUser.Rows[0]["UserEmail"].ToString(), "感谢注册" + ValteLinSystemInfo.SiteName + "，请验证Email", "Hi " + dtUser.Rows[0]["UserName"].ToString() + ",<br /><br />感谢您注册" + ValteLinSystemInfo.SiteName + "，请点击下面的链接验证您的Email：<br /><br /><a href='http://" + url + "' target='_blank'>点击激活帐户</a><br /><br /><br />" + ValteLinSystemInfo.SiteName, ValteLinSystemInfo.ActiveEmailSMTP, Convert.ToInt32(ValteLinSystemInfo.ActiveEmailPort), ValteLinSystemInfo.ActiveEmailPassword))
+                DataRow user = dtUser.Rows[0];
+                string url = BuildActivationUrl(user);
+                string subject = "感谢注册" + ValteLinSystemInfo.SiteName + "，请验证Email";
+                if (PublicFunction.SendMailToUser(ValteLinSystemInfo.ActiveEmailAddress, user["UserEmail"].ToString(), subject, BuildActivationMailBody(user, url), ValteLinSystemInfo.ActiveEmailSMTP, Convert.ToInt32(ValteLinSystemInfo.ActiveEmailPort), ValteLinSystemInfo.ActiveEmailPassword))
                 {
                     btnResendActiveLink.Visible = false;
                     ltlNotSendLink.Visible = false;
